Callers can only reach a database from DBSettings.xml by its position in the list, such as entry 4 for the community database. If entries are reordered or one is inserted, they silently get the wrong database. Looking a database up by its name, ignoring case, would be safer.

LoadDatabases reads DBSettings.xml into ConnectionStrings, a plain list kept in file order. Every DatabaseConnectionString carries a Name, yet the class offers no way to use it. The class comment says the data access takes the community database from entry 4 and the permissions database from entry 6, and the data access does index with ConnectionStrings[4]. The host configuration dialog appends an entry named "Host" and filters the list itself. Hard-coded positions depend on the order of a hand-editable XML file. An extra or reordered Database element makes ConnectionStrings[4] point at some other database without any error.

I want a small lookup on LoadDatabases that returns the entry whose Name matches, or null when none does. List<T>.Find already does a first-match search, so I don't need System.Linq. I compare with string.Equals and StringComparison.OrdinalIgnoreCase. People edit these names by hand, so case-insensitive matching is kindest. string.Equals also handles a null Name on either side without throwing, so entries saved without a name are simply skipped unless the caller asks for null. StringComparison needs a using System directive, which the file does not have yet. I considered an indexer taking a string. A named method reads more clearly next to the existing integer indexing on ConnectionStrings, and it cannot be confused with it.

Nothing existing changes. LoadXML, SaveXML, FileName and the serialized shape stay as they are. The XmlSerializer only looks at List<DatabaseConnectionString>, not at LoadDatabases itself, so a new public method cannot affect the stored format. Callers that index by position keep working. Moving the data access over to names can happen separately.

Take a list loaded with an entry named "Host" at index 7. Today a caller must know that 7, or loop with its own comparison. With the lookup, FindByName("host") and FindByName("Host") both return that entry. FindByName("Missing") returns null rather than throwing, so the caller decides what to do. Tests should cover three things: a case-differing match, null for an absent name, and the first match winning when two entries share a name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -61,6 +62,15 @@
 
         public List<DatabaseConnectionString> ConnectionStrings { get; set; } = new List<DatabaseConnectionString>();
 
+        /// <summary>
+        /// The first database whose Name equals the given name, ignoring case, or null when none matches.
+        /// Lets callers pick a database by its name instead of by its position in DBSettings.xml.
+        /// </summary>
+        public DatabaseConnectionString FindByName(string name)
+        {
+            return ConnectionStrings.Find(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void LoadXML()
         {
             using (var reader = File.OpenText(FileName))
